The two INI methods, InitWriteValue and IniReadValue, each carry their own copy of the missing-file check and its message, so the wording and the rule can drift apart. Both also catch every exception only to throw it again, which discards the stack trace from the point of failure and buries one or two useful lines in ceremony. The rule and message should exist once, and failures should reach callers with their original trace. Exception types, message text, returned values and the refusal to create a missing INI file must stay as they are.

InitWriteValue and IniReadValue open the same way. Each tests File.Exists(path) and, when that is false, throws a FileNotFoundException with an identical Chinese message that ends in the path. The rule matters more than it looks, because the profile-string write call can create a file that is not there, and this check is what prevents it. Two copies of a guard like that invite somebody to reword or relax one and forget the other.

Both bodies also sit inside a try whose catch does nothing but throw e. That adds no context, translates nothing and cleans nothing up. It does have one effect, and it is a bad one: throwing a caught exception object by name restarts its stack trace at the catch. Whoever reads the trace is pointed at the rethrow line, and cannot tell from it whether the existence check or the call into kernel32 failed.

I want the check in one private method that takes the path and either returns or throws, with both INI methods calling it first. I considered having it return a bool, but then each caller would still need its own throw and its own message, which is the very part that is duplicated. A method that throws leaves a single line at each call site. Private is enough, since only these two methods need the rule, and the public signatures do not move.

For the catch blocks, the smaller alternative is to turn throw e into a bare throw, which would keep more of the trace. It would still leave a handler that handles nothing, so I prefer to drop the try altogether. Neither body holds anything that needs releasing: one makes a native call, the other fills a StringBuilder and returns its text. In IniReadValue the int that receives the native result is never read, so I let that go too and call the function as a plain statement, just as the write method already does.

Take IniReadValue("db", "port", "C:\cfg\missing.ini") with no such file. Today the check throws, the catch takes the exception and throws it again, and the caller gets a FileNotFoundException whose message is 您要访问的配置文件不存在,地址：C:\cfg\missing.ini, with a trace that starts at the rethrow. Afterwards the type and the message are the same, but the trace starts where the exception is created, normally in the shared check with IniReadValue as the next frame. That difference in the trace is the only thing a caller can observe.

Now take an existing file that lacks the key port. The native call gets "" as its default, so temp stays empty and the result is "", before and after. A value longer than the buffer is still cut short, because the 255 capacity and size argument are untouched. A null path also behaves as it does now: File.Exists(null) is false, so the same exception arrives with a message that ends right after the colon. The write method still ignores the API's return value, so a failed write remains silent; changing that would alter results for callers and is a separate decision.

The comment at the top of the class needs care, because it says every method rethrows whatever it catches. That stops being true for the INI pair, so it has to say that their exceptions pass through untouched and that the rethrowing applies to ReadFile and WriteFile. I leave those two alone here: they do not share the INI guard, and this work is about the pair that does.

A test should call both INI methods with a path that does not exist, expect FileNotFoundException with the exact message, and confirm after the write attempt that no file has appeared. A second one should write a key into an existing temporary INI file, read the same value back, and read an absent key as an empty string. I would not assert on stack trace text, since inlining may change which frames show up.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes whole text files and reads or writes single INI keys through the Windows
  * profile-string API. ReadFile returns an empty string for a missing file. The two INI methods
- * throw FileNotFoundException when the file is missing, so they never create a new INI file. Every
- * method rethrows whatever exception it catches.
+ * throw FileNotFoundException when the file is missing, so they never create a new INI file, and let
+ * every exception reach the caller untouched. ReadFile and WriteFile rethrow whatever they catch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,16 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// 检查Ini文件是否存在,不存在则抛出异常
+        /// </summary>
+        private static void EnsureIniFileExists(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("您要访问的配置文件不存在,地址：" + path);
+        }
+
         /// <summary>
         /// 读文件
         /// </summary>
@@ -67,17 +77,9 @@
         /// </summary>
         public static void InitWriteValue(string Section, string Key, string Value, string path)
         {
-            try
-            {
-                if (!File.Exists(path))
-                    throw new FileNotFoundException("您要访问的配置文件不存在,地址：" + path);
-                // The API's return value is ignored, so a failed write goes unreported.
-                WritePrivateProfileString(Section, Key, Value, path);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EnsureIniFileExists(path);
+            // The API's return value is ignored, so a failed write goes unreported.
+            WritePrivateProfileString(Section, Key, Value, path);
         }
 
         /// <summary>
@@ -88,20 +90,12 @@
         /// <returns></returns>
         public static string IniReadValue(string Section, string Key, string path)
         {
-            try
-            {
-                if (!File.Exists(path))
-                    throw new FileNotFoundException("您要访问的配置文件不存在,地址：" + path);
-                // The buffer holds 255 characters, so longer values come back cut short. A missing
-                // key yields the "" default and an empty result.
-                StringBuilder temp = new StringBuilder(255);
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
-                return temp.ToString();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EnsureIniFileExists(path);
+            // The buffer holds 255 characters, so longer values come back cut short. A missing
+            // key yields the "" default and an empty result.
+            StringBuilder temp = new StringBuilder(255);
+            GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            return temp.ToString();
         }
     }
 }
